The open dialog's view model leaves no trace of what it does. When the folder tree is slow to appear, nothing tells which of Favorites, Libraries, Computer or Network took the time. When reading a root or a file icon throws, nothing records which one it was. Nor is it recorded how the dialog was shown or what it returned.

Please provide diagnostics for these steps, switchable by configuration under the view model's class name and silent by default. Results, order and exceptions must stay as they are for callers.

The view model does three pieces of work that can go wrong or run long, and it is mute about all of them. It builds the tree's roots by calling GetFavorites, GetLibraries, GetComputer and GetNetwork inside a single list initializer, it shows a modal window, and it fetches a small image for every file after the base class has updated the list. Each of them touches the shell, the disk or the network, so how long they take depends on the user's machine and not on this code.

The roots are the most awkward case. Because the four calls sit in one expression, a delay in any of them looks the same from outside: the tree simply comes late. A failure is worse. If GetNetwork throws, the assignment never happens, _folders stays null and the next request for the property starts again with Favorites. The getter is read by the tree, probably through a WPF binding, and a binding turns a getter's exception into a binding error and carries on, so the user most likely just sees an empty tree.

For the output I choose a TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and is off until somebody configures a level for its name, which suits a control that lives in a shared library. Plain Trace calls would be simpler, but they would write into every host's listeners unasked. I name the source after the class with nameof, so whoever turns it on has one obvious name to use. The tracing calls are conditional on the TRACE symbol, which projects normally define in both build kinds; that is worth a quick check in the project settings.

To tell the roots apart, each one has to be read by its own timed step. A small private helper takes the root's name and a delegate, runs it under a Stopwatch, and writes one information record on success or one error record on failure. It then rethrows with a bare throw, so the exception and its stack reach the same place as before. Timing the whole initializer once would be shorter, but it would leave the very question open that matters: which root is it. I do not swallow a failing root and show the other three, tempting as that is, because that would change what the tree displays and is a separate decision.

Take a machine where Favorites, Libraries and Computer each need 5 ms and Network needs 4000 ms. Today the getter returns the four items after about four seconds and says nothing. With the source switched on, it returns the same four items in the same order and leaves four records, the last reading "Folder root Network read in 4000 ms." If Network throws instead, there are three success records followed by an error record with the name, the elapsed time and the exception, and _folders is still null afterwards.

Show gets two records. The first is written before the window's title, owner and startup location are assigned, because assigning the owner or showing the window can itself throw, and then an opening record without a closing one points at the trouble. It holds the caption, whether an owner was set, and the startup location. I record only the presence of the owner, since a missing owner is what explains a dialog hiding behind another window. The caption goes in as a format argument, so braces in it do no harm.

The closing record holds the result. DialogResult is null when the dialog was cancelled or closed without a choice, and formatting null would leave a blank in the text, so I write "none" there. For a dialog that ends with OpenAll the record says "Dialog closed with result OpenAll." In both cases the method returns the same value it returns now, read once into a local.

For the icons, one record per file would flood the log in a large folder. I keep a single verbose record with the count and the total time, and name a file only when its image cannot be read. That exception still ends the loop as it does today, leaving later files without an image, and in that case no summary is written. The time is measured after base.UpdateFiles, so it covers the images alone.

Other code reaches this view model through the dialog's DataContext, and the view constructs it with itself as the argument; neither is affected, because no public member changes. A test could attach a listener to the source and pin down that a null result is reported as "none", that a throwing root yields an error record naming it while the same exception still escapes, and that nothing at all is written when the source is left unconfigured.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 using DevExpress.Mvvm;
@@ -13,6 +15,9 @@
     /// </summary>
     public class OpenDialogViewModel : OpenDialogViewModelBase
     {
+        // Silent until a level is configured for the source of this name.
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(OpenDialogViewModel));
+
         private readonly OpenDialogView _view;
         private List<OpenFolderItem> _folders;
 
@@ -44,7 +49,13 @@
                 if (_folders == null)
                 {
                     var model = new OpenDialogModel();
-                    _folders = new List<OpenFolderItem> { model.GetFavorites(), model.GetLibraries(), model.GetComputer(), model.GetNetwork() };
+                    _folders = new List<OpenFolderItem>
+                    {
+                        ReadRoot("Favorites", () => model.GetFavorites()),
+                        ReadRoot("Libraries", () => model.GetLibraries()),
+                        ReadRoot("Computer", () => model.GetComputer()),
+                        ReadRoot("Network", () => model.GetNetwork())
+                    };
                 }
 
                 return _folders;
@@ -57,6 +68,9 @@
         /// </summary>
         public FileDialogResult? Show()
         {
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Showing dialog \"{0}\", owner set: {1}, startup location: {2}.",
+                Caption, Owner != null, StartupLocation);
+
             var window = _view.Window;
             window.Title = Caption;
             window.Owner = Owner;
@@ -67,15 +81,53 @@
             RaisePropertyChanged(string.Empty);
             window.ShowDialog();
 
-            return DialogResult;
+            FileDialogResult? result = DialogResult;
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Dialog closed with result {0}.", result?.ToString() ?? "none");
+
+            return result;
         }
 
         protected override void UpdateFiles()
         {
             base.UpdateFiles();
 
+            var stopwatch = Stopwatch.StartNew();
+            var count = 0;
+
             foreach (var file in Files)
-                file.Image = FileInfoHelper.GetSmallImage(file.Path, false);
+            {
+                try
+                {
+                    file.Image = FileInfoHelper.GetSmallImage(file.Path, false);
+                    count++;
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0, "Reading the image of {0} failed: {1}", file.Path, ex);
+                    throw;
+                }
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Images of {0} files read in {1} ms.", count, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Reads one root of the folder tree and traces how long it took or why it failed.
+        /// </summary>
+        private static OpenFolderItem ReadRoot(string name, Func<OpenFolderItem> read)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var root = read();
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Folder root {0} read in {1} ms.", name, stopwatch.ElapsedMilliseconds);
+                return root;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Folder root {0} failed after {1} ms: {2}", name, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
